The ten-level challenge panel always shows the same character in the same sad pose, so an event with its own theme cannot use it unchanged. Let whoever creates the panel choose the character and the pose. Panels created as today must look the same.

The panel takes only a title and a number of lives. LoadCharacter looks up one literal id in the Characters table and, once the object is loaded, calls ForceAnimation with the literal "pose_sad". Neither value can be reached from outside, so a challenge event that wants another character or mood would need a second panel class that differs only in two strings.

I add two optional constructor parameters, CharacterId and Pose, whose defaults are the present literals, held in constants. A settable property is the obvious alternative, but the load can begin while the constructor is still running, when the panel already has a stage. A property assigned after construction would then come too late for the lookup. For the same reason the constructor stores both values first, before anything that may start the load. The event panel creator passes only the title and the token count, so that call still compiles and gets the defaults.

With a title and 3 lives, the present lines look up the fixed id and force "pose_sad"; the new lines do exactly the same through the defaults. If a caller also passes another id from the table and Pose as "pose_idle", the present constructor does not accept the call, while the new one looks up that id and forces "pose_idle". Passing only CharacterId keeps the sad pose, and naming the Pose argument alone keeps the default character.

I add no fallback for an id that the table lacks or a pose that the character lacks. Both go straight to the same lookup and the same ForceAnimation call as before, and how those treat unknown names still has to be checked. The header comment speaks of a fixed character and a sad pose, so it has to describe them as defaults. A test should pin down the two-argument call, each option alone, and a panel that is on the stage during construction.

@@ -1,7 +1,8 @@
 /*
  * Shows a challenge panel with a localized title and a lives count that drops from the current
- * value to one fewer. It loads a fixed character into render asynchronously and forces a sad pose
- * on it. As in the other panels, loading waits until the panel is on the stage. The
+ * value to one fewer. It loads a character into render asynchronously and forces a pose on it.
+ * The creator may choose both; the defaults are a fixed character and a sad pose. As in the
+ * other panels, loading waits until the panel is on the stage. The
  * CancellationTokenSource made in the constructor supplies the token for that load.
  */
 using System.Threading;
@@ -29,7 +30,17 @@
         [Fast] public Textfield textOldAmount;
         [Fast] public Textfield textNewAmount;
 
-        public TenLevelChallengeProgressPanel(string Title, int CurrentLives) {
+        private const string DefaultCharacterId = "C_Mickey";
+        private const string DefaultPose = "pose_sad";
+
+        [Fast] private string characterId;
+        [Fast] private string pose;
+
+        public TenLevelChallengeProgressPanel(string Title, int CurrentLives,
+            string CharacterId = DefaultCharacterId, string Pose = DefaultPose) {
+            // Stored first, because the load may already start from within this constructor.
+            characterId = CharacterId;
+            pose = Pose;
             cts = new CancellationTokenSource();
 
             textTitle.HtmlText = Root.Instance.Localization.FormatString(Title);
@@ -59,7 +70,7 @@
         
         private async Task LoadCharacter() {
             var characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
-            var characterData = characterDataTable.Characters["C_Mickey"];
+            var characterData = characterDataTable.Characters[characterId];
 
             // Passing the token from cts lets that source cancel the load.
             var go = await FlashTools.LoadCharacterAsync(render, characterData, false, null, cts.Token);
@@ -68,7 +79,7 @@
             if (go != null)
             {
                 CharacterAnimationController animationController = go.GetComponent<CharacterAnimationController>();
-                animationController?.ForceAnimation("pose_sad");
+                animationController?.ForceAnimation(pose);
             }
         }
     }
